When the exemption check turns its ball red, the operator sees only totals: so many repeated serial numbers, so many items missing from customs declarations. Nothing says which product codes are involved. The check list comparison also looks only at row totals, so a declared code with no customs row passes whenever other codes make up the number.

Each of these findings should name the codes behind it with a count per code, kept to a readable length. The check list comparison should judge each code by itself, and its total should be the number of declared rows lacking a customs row.

The exemption check raises three findings that come from rows carrying a product code, and all three throw that code away before the operator sees anything. The repeated serial number finding shows count1 and the word 项, the customs finding shows notInCount in the same way, and the check list finding shows cyCount. An operator who reads "3 项" still has to go and search for the three items by hand.

The data to do better is already in memory. The serial number branch loads ckBnshInfo as a list of hwcksb_info, and the check list branch reads CMCODE from that same type. Only the marker objects placed in infoCollections lose the code, because every one of them gets the same fixed values. So I don't need another query; I need to keep the loaded rows until the finding is written.

The check list comparison has a second and more serious problem. It goes red only if Cks.Count is greater than Bgds.Count, and the per-code Except runs only inside that branch. The totals decide whether the codes are looked at at all, so surplus customs rows for one code hide missing rows for another.

Take declared rows A1, A1, B2 and customs rows A1, C3, C4. Today that is 3 against 3, the condition is false, and the finding is never raised, although B2 has no customs row whatever. Counted by code, A1 is short by one and B2 is short by one, so the finding appears with a total of 2 and a row for each of the two codes.

The total is also wrong in some cases that already go red. With declared rows A1, B2, B2 and customs rows A1, C3, today's cyCount is 3 minus 2, which is 1. Two declared B2 rows actually have nothing to match them. The new total is the sum of the shortages, so it reads 2, with a single detail row for B2 showing 2.

I considered simply moving the existing Except out of the count condition. That would catch B2 in the first example, but it works on distinct codes and would say nothing about A1 being declared twice and found once. It could even let a case pass that is red today, when every code exists on both sides but one is declared more often. Comparing the number of rows per code avoids that: if the declared list is longer overall, at least one code must be short, so everything red today stays red.

The rule does get stricter, and I want that to be deliberate. The present comparison already treats one declared row as needing one customs row; it just applies this to the whole list at once. GetShortageByCode applies the same rule per code. Whether a single customs row may legitimately cover two declared rows of one code is a business question that still has to be checked, but the existing count comparison assumes it may not.

For display I use one helper, AddRedFinding, for the three findings. Each currently repeats the same guard around SetBallColor and then adds one row, so the detail rows would otherwise be written three times as well. The helper keeps the guard, writes the headline with the same title, the same count text and the same last argument as now, and then writes the code rows. The headline wording therefore doesn't change; only the check list number can differ.

A bad month could produce hundreds of codes, and a list that long is as hard to use as a bare total. I sort by count, largest first, show at most twenty codes, and put the remainder into one closing row that gives the number of further codes and the sum of their items. For the serial number and check list findings the detail rows, closing row included, add up to the headline, so nothing disappears silently. With 23 codes of one item each, the operator gets the headline of 23, twenty code rows, and a last row for 3 codes and 3 items.

Missing codes need some care. The present message line calls d.ToString() on each code that Except returns, so a null CMCODE among the declared rows throws there. With the stricter comparison that line is reached more often, so leaving it would make the failure more likely. I turn a null code into an empty string while grouping and show it as （空）, which keeps the sums right and tells the operator that the code itself is missing. Codes are otherwise compared exactly as they are, with no trimming.

The text appended to lblMsgStrAppend keeps its meaning: one line for each code that has no customs row at all, with the same wording for any real code. GroupBy yields keys in order of first appearance, as Except does, so the order of those lines also holds. A code that is merely short gets a detail row but no such line, since saying that no declaration can be found would be false for it.

One thing I can't settle from these lines is whether the query behind IsExistCkBnshInfo fills in CMCODE, and the same goes for the one behind the customs finding. It probably does, as both return the product row type, but it has to be checked against real data. If it doesn't, the result is one （空） row carrying the full count, which is unhelpful but not wrong. The later stages probably react to any red row by withholding the totals, so a newly caught mismatch would have that effect too.

Nothing changes for callers. The check chain calls ExemptionAndRefundOtherCheck with its token source, and the signature and the void result are as before. The new members are private to the class. Two comments also have to move with the code: the one saying ExecuteFlag1 depends on the count comparison, and the one saying only the number of returned rows matters.

A test should pin the shortage calculation first, as it depends only on its two lists: the A1, A1, B2 example giving two shortages of one, identical lists giving none, surplus customs rows giving none, and a null code on both sides cancelling out. For the rows, it should cover exactly twenty codes giving no closing row, twenty-one giving one, and the headline matching the sum of the rows below it. A list that is longer on the declared side should always give a finding, because that is the guarantee carried over from today.

@@ -7,6 +7,8 @@
  * holds the worst color reached so far, and once set to red it is not set back. If the ball's
  * Content matches the red color name, the shared CheckDataBase.CancellationToken is cancelled and
  * the progress display is reset.
+ * The red findings of ExemptionAndRefundOtherCheck that come from product rows are written by
+ * AddRedFinding, which lists the product codes behind the total.
  */
 using CertificationEntities.SC;
 using DetailEntities;
@@ -49,9 +51,9 @@
                 _ballColorEnum = SetBallColor(BallEntity3, BallColorEnum.Green);
                 int count1 = 0;
                 int count = 0;
-                // ExecuteFlag1 is set only when check-list data exists and the count comparison
-                // passes, or when the declaration is zero. It gates the check-list summary row
-                // near the end.
+                // ExecuteFlag1 is set only when check-list data exists and no product code is
+                // short of customs rows, or when the declaration is zero. It gates the check-list
+                // summary row near the end.
                 bool ExecuteFlag1 = false;
                 bool ExemptionFlag = false;
                 StepCaptionCaT = new StringBuilder();
@@ -98,12 +100,15 @@
                     // The shared infoCollections is cleared here, so the counts that follow
                     // reflect only this run.
                     infoCollections.Clear();
+                    // Kept outside the branch because the finding below lists the codes of these
+                    // rows. It stays empty when the flag is false.
+                    List<hwcksb_info> ckBnshInfo = new List<hwcksb_info>();
                     if (ExemptionFlag)
                     {
                         // One marker with SC_LSH "1" and SC_CMCODE "0" is added per returned row.
-                        // Only the number of rows matters; for example, three rows make count1
-                        // equal 3.
-                        List<hwcksb_info> ckBnshInfo = intelligentReportDataCheck.IsExistCkBnshInfo(DateOfIssue).ToList();
+                        // The markers carry only the number of rows; for example, three rows make
+                        // count1 equal 3. The product codes are read from ckBnshInfo itself.
+                        ckBnshInfo = intelligentReportDataCheck.IsExistCkBnshInfo(DateOfIssue).ToList();
                         ckBnshInfo.ForEach(p =>
                         {
                             infoCollections.Add(new SerialNumberToRepeatEntity { SC_LSH = "1", SC_CMCODE = "0" });
@@ -118,12 +123,7 @@
                     count1 = infoCollections.Count(t => t.SC_LSH == "1");
                     if (count1 > 0)
                     {
-                        // Red is set only once. The same guard recurs below.
-                        if (_ballColorEnum != BallColorEnum.Red)
-                        {
-                            _ballColorEnum = SetBallColor(BallEntity3, BallColorEnum.Red);
-                        }
-                        ItemsSourceData.Add(AddNewRowsToDataGridView("流水号重复的数量：", count1 + " 项", BallColorEnum.Red, "项"));
+                        AddRedFinding(ItemsSourceData, "流水号重复的数量：", count1, "项", CountByCode(ckBnshInfo));
                     }
                     if (CancellationTokenNew.IsCancellationRequested)
                     {
@@ -159,11 +159,7 @@
                         int notInCount = infoCollections.Count(t => t.SC_CMCODE == "1");
                         if (notInCount > 0)
                         {
-                            if (_ballColorEnum != BallColorEnum.Red)
-                            {
-                                _ballColorEnum = SetBallColor(BallEntity3, BallColorEnum.Red);
-                            }
-                            ItemsSourceData.Add(AddNewRowsToDataGridView("报关单中未查询到的数据：", notInCount + " 项", BallColorEnum.Red, ""));
+                            AddRedFinding(ItemsSourceData, "报关单中未查询到的数据：", notInCount, "", CountByCode(inBadzCmcode));
                         }
                     }
                     if (CancellationTokenNew.IsCancellationRequested)
@@ -183,29 +179,28 @@
                     {
                         List<hwcksb_info> Bgds = intelligentReportDataCheck.SelectSCOutBadzDataRowsInfo(DateOfIssue) as List<hwcksb_info>;//报关单数据
                         List<hwcksb_info> Cks = intelligentReportDataCheck.SelectSCCkmxDataRowsInfo(DateOfIssue) as List<hwcksb_info>;
-                        // Only the row counts are compared. With 10 Cks rows and 7 Bgds rows,
-                        // cyCount is 3 and the ball turns red. When Cks has no more rows than
-                        // Bgds, the comparison report runs instead and ExecuteFlag1 is set.
-                        if (Cks.Count > Bgds.Count)
-                        {
-                            if (_ballColorEnum != BallColorEnum.Red)
-                            {
-                                _ballColorEnum = SetBallColor(BallEntity3, BallColorEnum.Red);
-                            }
-                            int cyCount = (Cks.Count - Bgds.Count);
-
-                            // Except yields the distinct CMCODE values in Cks that are absent from
-                            // Bgds. The number of messages can therefore differ from cyCount when
-                            // codes repeat.
-                            var dataArray = Cks.Select(ck => ck.CMCODE).Except(Bgds.Select(bgd => bgd.CMCODE)).ToList();
+                        // The rows are compared code by code, so surplus Bgds rows of one code do
+                        // not hide missing rows of another. When no code is short, the comparison
+                        // report runs instead and ExecuteFlag1 is set.
+                        List<KeyValuePair<string, int>> shortages = GetShortageByCode(Cks, Bgds);
+                        if (shortages.Count > 0)
+                        {
+                            // The number of Cks rows that have no Bgds row to match them. With A1,
+                            // A1, B2 in Cks and A1, C3, C4 in Bgds, cyCount is 2.
+                            int cyCount = shortages.Sum(s => s.Value);
+
+                            // Except yields the distinct codes in Cks that are absent from Bgds. A
+                            // code that is present but short gets no message here, only its row in
+                            // the finding.
+                            var dataArray = CountByCode(Cks).Select(ck => ck.Key).Except(CountByCode(Bgds).Select(bgd => bgd.Key)).ToList();
                             dataArray.ForEach(d =>
                             {
                                 // One line is appended to lblMsgStrAppend per missing code. The
                                 // field is not reset in this method, so the text accumulates
                                 // across runs.
-                                lblMsgStrAppend += "\r\n 【校验】 出口申报表内版本为：" + d.ToString() + "，找不到报关单！";
+                                lblMsgStrAppend += "\r\n 【校验】 出口申报表内版本为：" + DescribeCode(d) + "，找不到报关单！";
                             });
-                            ItemsSourceData.Add(AddNewRowsToDataGridView("出口申报表未在报关单中查询到", cyCount + " 项", BallColorEnum.Red, "项"));
+                            AddRedFinding(ItemsSourceData, "出口申报表未在报关单中查询到", cyCount, "项", shortages);
                         }
                         else
                         {
@@ -347,7 +342,77 @@
             }
         }
         /// <summary>
-        /// Same pattern as above on BallEntity5. It imports the VAT data, refreshes the stored
+        /// Number of product codes listed one by one under a red finding. Further codes are
+        /// summed up in a single closing row.
+        /// </summary>
+        private const int MaxCodeRows = 20;
+
+        /// <summary>
+        /// Turns BallEntity3 red if it is not red yet, then adds the headline row of a finding and
+        /// one row per product code, largest count first.
+        /// </summary>
+        private void AddRedFinding(ObservableCollection<BallInformationDataBase> rows, string title, int total, string unit, List<KeyValuePair<string, int>> codes)
+        {
+            if (_ballColorEnum != BallColorEnum.Red)
+            {
+                _ballColorEnum = SetBallColor(BallEntity3, BallColorEnum.Red);
+            }
+            rows.Add(AddNewRowsToDataGridView(title, total + " 项", BallColorEnum.Red, unit));
+
+            List<KeyValuePair<string, int>> ordered = codes.OrderByDescending(c => c.Value).ToList();
+            foreach (var code in ordered.Take(MaxCodeRows))
+            {
+                rows.Add(AddNewRowsToDataGridView("版本：" + DescribeCode(code.Key), code.Value + " 项", BallColorEnum.Red));
+            }
+            List<KeyValuePair<string, int>> rest = ordered.Skip(MaxCodeRows).ToList();
+            if (rest.Count > 0)
+            {
+                rows.Add(AddNewRowsToDataGridView("其余 " + rest.Count + " 个版本", rest.Sum(c => c.Value) + " 项", BallColorEnum.Red));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of each CMCODE, in order of first appearance. Rows without a code are
+        /// counted together under an empty key.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountByCode(List<hwcksb_info> rows)
+        {
+            return rows.GroupBy(r => Convert.ToString(r.CMCODE) ?? "")
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each code that has more declared rows than customs rows, with the number of
+        /// rows it is short. Surplus customs rows are ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetShortageByCode(List<hwcksb_info> declaredRows, List<hwcksb_info> customsRows)
+        {
+            Dictionary<string, int> customsCounts = CountByCode(customsRows).ToDictionary(c => c.Key, c => c.Value);
+            List<KeyValuePair<string, int>> shortages = new List<KeyValuePair<string, int>>();
+            foreach (var declared in CountByCode(declaredRows))
+            {
+                // found stays 0 when the code has no customs row at all.
+                int found;
+                customsCounts.TryGetValue(declared.Key, out found);
+                if (declared.Value > found)
+                {
+                    shortages.Add(new KeyValuePair<string, int>(declared.Key, declared.Value - found));
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Text shown for a product code; a missing code is shown as such.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return code.Length == 0 ? "（空）" : code;
+        }
+
+        /// <summary>
+        /// Same pattern as the check above on BallEntity5. It imports the VAT data, refreshes the stored
         /// limit when no received data exists, then shows the first nsb_info row's amounts, or a
         /// red row when none exist.
         /// </summary>
